The surtling boost key can be set to any key, including W, A, S or D, which by default work a ship's sail and rudder. A helmsman who does that starts or stops the boost while steering, and so wastes cores. Those four should be refused, even with modifiers, falling back to B, and the setting should say so.

The boost key is bound on Config with a default of B and a plain text description, so no rule about acceptable values goes with it. Whatever shortcut the config file or a settings screen supplies becomes the value. The description says the key starts or stops the boost while you steer a ship, which is exactly when W, A, S and D are in use under the game's default controls. ShipKit probably reads the entry as it stands, so nothing later on is likely to catch the clash.

The binding is the right place for the check, because the see-through sails setting just above already hands its limits to a ConfigDescription. AcceptableValueRange suits a number but not a shortcut, and AcceptableValueList would mean listing every allowed combination. A small rule derived from AcceptableValueBase can state the few refusals instead, and BepInEx applies it both when the saved value is loaded and when the value is set later. Checking at each key press would leave a setting that looks accepted but does nothing.

The rule looks only at MainKey. Holding Control does not stop the game from seeing W, so W with LeftControl has to be refused as well. With a saved value of W, the present binding keeps W, and raising the sail also toggles the boost; under the rule the value becomes B. A saved G stays G both ways. An empty shortcut has KeyCode.None as its main key, so it passes and still turns the key off as the description promises. I fall back to B rather than to empty, since a key that silently stops working would look like a fault in the boost. The default and the fallback come from one local, so they cannot drift apart.

The section, the setting name and the default stay as they are, so other saved choices carry over. One cost is that the four letters are fixed: a player who has moved steering to other keys cannot use them for the boost, and the rule does not know the keys they moved to. I accept that, as the rest of the keyboard remains free, and the description names the four keys. A test should pin down that W and W with LeftControl give B, while G, B and the empty shortcut come back unchanged.

@@ -29,8 +29,10 @@
             ShipKit.SecondsPerCore = Range(sec, "Surtling boost seconds per core", 60f, 5f, 600f, "How many seconds one surtling core keeps the boost going at full sail. This is a server setting.");
             ShipKit.BoostStrength = Range(sec, "Surtling boost strength", 1f, 0.1f, 5f, "How hard the boost pushes, as a share of the wind in a full sail. This is a server setting.");
             Core.ClearSails.See = Own(Config.Bind(sec, "See through sails", 0f, new ConfigDescription("How much you see through a ship's sails, from 0 (not at all) to 0.9. Your own option; it follows the server while the server controls player options.", new AcceptableValueRange<float>(0f, 0.9f))), 0f);
-            // Unlike most keys bound in these methods, this one starts set to B rather than empty.
-            ShipKit.BoostKeyEntry = Config.Bind(sec, "Surtling boost key", new KeyboardShortcut(KeyCode.B), "Surtling boost key. Starts or stops the boost while you steer a ship. Empty turns the key off.");
+            // Unlike most keys bound in these methods, this one starts set to B rather than empty,
+            // and goes back to B when it is set to a key that steers the ship.
+            var boostKey = new KeyboardShortcut(KeyCode.B);
+            ShipKit.BoostKeyEntry = Config.Bind(sec, "Surtling boost key", boostKey, new ConfigDescription("Surtling boost key. Starts or stops the boost while you steer a ship. W, A, S and D steer the ship, so setting one of them gives B instead. Empty turns the key off.", new BoostKeyRule(boostKey)));
 
             VillageTalk.Enabled = Bind(SecWorld, "Villagers talk", false, "The folk of a village go by their role and their village's name, and tell you its history, its tales and the way to the next village when you talk to them. This is a server setting.");
 
@@ -39,5 +41,27 @@
             // tenths larger than a troll.
             Mosskin.Size = Range("0 - Features", "Mosskin size", 1.3f, 0.5f, 3f, "How big the Mosskin stands, as a multiple of a troll. This is a server setting.");
         }
+
+        /// <summary>
+        /// Refuses a boost key whose main key is W, A, S or D, with or without modifiers,
+        /// as the game reads those for the sail and the rudder. An empty key is allowed.
+        /// </summary>
+        private sealed class BoostKeyRule : AcceptableValueBase
+        {
+            private readonly KeyboardShortcut _fallback;
+
+            public BoostKeyRule(KeyboardShortcut fallback) : base(typeof(KeyboardShortcut)) { _fallback = fallback; }
+
+            public override object Clamp(object value) => IsValid(value) ? value : _fallback;
+
+            public override bool IsValid(object value)
+            {
+                if (!(value is KeyboardShortcut)) return false;
+                KeyCode main = ((KeyboardShortcut)value).MainKey;
+                return main != KeyCode.W && main != KeyCode.A && main != KeyCode.S && main != KeyCode.D;
+            }
+
+            public override string ToDescriptionString() => "# Not accepted as the main key: W, A, S, D";
+        }
     }
 }
